The visibility test for the entity viewer only proves that its rules can be switched on. On the first page, text makes the viewer visible and enabled, but nothing checks that other text hides or disables it again. On the second page, the run ends once the enabled value has carried over. A viewer that latched on, or that reacted to the wrong check box, would still pass. Please have the test cover both rules being taken back on both pages, and show on the second page that the visibility and enable settings act independently. All existing checks must stay.

The page-one part of the visibility test moves in one direction. By the time the enable step starts, the viewer has become visible and is checked to be still disabled. Then `disbleTextBox.Text` is set to "enable", the viewer is checked with `IsEnabledWithWait`, and `nextBtnOnFirstPage.Click()` leaves the page. Neither rule is ever asked to let go of a state it has granted.

That matters because a rule has two outcomes. A control that shows itself on the first match and then ignores later values satisfies every one of those steps. With the present lines, the text goes from its starting value to "visible" and to "enable", and the recorded states are visible, then enabled. A latched viewer gives exactly the same states, so the test cannot tell it from a correct one.

The second page has the same gap. The last assertion there requires `disableEntityViewer1` to be enabled, and its comment says this holds only if the value set on page one carried over. The lambda ends right after that. A page that remembered true and never accepted false afterwards would pass, and so would one where a single check box drove both viewers, as long as both boxes are ticked together, which is probably how the preceding steps leave them.

On page one I put a round trip after each rule. For visibility, I type "hidden" into `visibleTextBox`, expect `IsHiddenWithWait`, type "visible" again and expect `IsVisibleWithWait`. For the enable rule, I type "disable", expect the viewer to be disabled yet still visible, then type "enable" and expect it enabled. The extra visibility check in the second trip mirrors the existing one that making the viewer visible does not enable it: losing the enabled state should not cost the viewer its visibility either.

Going back to the original text has two benefits. It shows the rule fires more than once, and it leaves the viewer visible and enabled when Next is clicked, just as today. Leaving it hidden or disabled would save a few lines, but the steps after the navigation would then start from a different page-one state, and a failure there would be harder to read. So the later steps keep the starting point they have now.

For page two, simply unticking both boxes is the obvious option, but it proves less. If one box controlled both viewers, both-false would still look right. I prefer the two mixed combinations. With visibility false and enable true, the `hiddenEntityViewer3` wrapper must be hidden while `disableEntityViewer2` is enabled. With visibility true and enable false, the first must be visible and the second disabled. Each setting is withdrawn once while the other is on, so both the off direction and the independence are covered without a third visit.

Each combination needs the same journey: Previous, wait, set two check boxes, Next, wait. Writing that out twice would bury the assertions, so it goes into a small private static method, `ReopenSecondPage`, which takes the page and the two values. It sets both boxes explicitly every time, so it does not depend on whether page one remembers the earlier ticks. It looks up every control after the wait that precedes its use, in line with the rule in the file's header comment that components on a new page are looked up only after `WaitForFormSubmit` returns. For the same reason the viewers are looked up again after each call instead of reusing wrappers from the previous visit.

Two assumptions about the form itself deserve checking. The page-one rules probably compare the text with "visible" and "enable" and fall back to the hidden and disabled state for anything else. If they have explicit words for the opposite state, "hidden" and "disable" are the natural ones, which is why I use those rather than arbitrary text. I also assume that assigning false to a check box's `Value` clears it, as the property's assignable form suggests. If either assumption is wrong, the new steps fail with a message naming the exact step, which is still useful information.

Timing is the other edge. A changed text takes a moment to reach the viewer, so I use only the waiting state checks, and in the enable trip I test for disabled first and for visibility afterwards. That order means visibility is read once the rule has already acted. On page two the helper returns only after the second `WaitForFormSubmit`, so the lookups should not run against the page being left.

The new messages state which value was withdrawn and which state was expected, so a failing run points to one rule rather than to the whole scenario. The header comment describes what the tests cover, so it should say that the rules are exercised in both directions. No existing assertion changes or disappears; the test simply goes on further and takes longer, with two more trips between the pages.

@@ -2,10 +2,10 @@
  * Runs browser-driven tests of the entity viewer form control and of the controls that feed it.
  * Each test passes a lambda to WebTestRunner.RunTest, opens a flow by id through RunFlowPage,
  * looks up component wrappers by id and checks their state with FrameworkUnitTestAssertion. The
- * tests cover how a viewer loads and what it shows, visibility and enable rules across two pages,
- * and a viewer that follows a value typed into a text box. Components on a new page are looked up
- * only after WaitForFormSubmit returns, and page-one controls are looked up again after navigating
- * back.
+ * tests cover how a viewer loads and what it shows, visibility and enable rules in both directions
+ * across two pages, and a viewer that follows a value typed into a text box. Components on a new
+ * page are looked up only after WaitForFormSubmit returns, and page-one controls are looked up
+ * again after navigating back.
  */
 using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -25,6 +25,23 @@
     [TestFixture]
     public class SilverEntityViewerTest : BaseUnitTest
     {
+        /// <summary>
+        /// Goes from the second page of the visibility rule form back to the first, sets the check
+        /// boxes that feed the initial state of the second-page viewers, and opens that page again.
+        /// </summary>
+        private static void ReopenSecondPage(RunFlowPage runFlow, bool initiallyVisible, bool initiallyEnable)
+        {
+            runFlow.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643").Click();
+            runFlow.WaitForFormSubmit();
+
+            SilverCheckBox visibleCheckBox = runFlow.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
+            SilverCheckBox enableCheckBox = runFlow.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
+            visibleCheckBox.Value = initiallyVisible;
+            enableCheckBox.Value = initiallyEnable;
+            runFlow.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19").Click();
+            runFlow.WaitForFormSubmit();
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -116,12 +133,28 @@
                 // does not affect the enabled state.
                 FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsDisabledWithWait(),
                     "Fail: entityViewer control get enabled after making entityViewer visible.");
+                // The visibility rule must also work backwards, and then once more forwards
+                visibleTextBox.Text = "hidden";
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsHiddenWithWait(),
+                    "Fail: entityViewer control is still visible after replacing 'visible' text with 'hidden' in visibleTextBox.");
+                visibleTextBox.Text = "visible";
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsVisibleWithWait(),
+                    "Fail: entityViewer control is not visible after entering 'visible' text into visibleTextBox again.");
                 // Entity viewer is now enable
                 disbleTextBox.Text = "enable";
                 // The enable rule reacts to the second text box only; the viewer stays visible
                 // from the step before.
                 FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsEnabledWithWait(),
                     "Fail: entityViewer control is not enable, even after entering 'enable' text into disableTextBox. ");
+                // The enable rule must also work backwards, without hiding the viewer
+                disbleTextBox.Text = "disable";
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsDisabledWithWait(),
+                    "Fail: entityViewer control is still enabled after replacing 'enable' text with 'disable' in disableTextBox.");
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsVisibleWithWait(),
+                    "Fail: entityViewer control get hidden after making entityViewer disabled.");
+                disbleTextBox.Text = "enable";
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer.IsEnabledWithWait(),
+                    "Fail: entityViewer control is not enabled after entering 'enable' text into disableTextBox again.");
                 // Navigate to next page
                 nextBtnOnFirstPage.Click();
                 // Waiting for the submit to finish keeps the lookups below from running against
@@ -173,6 +206,24 @@
                 FrameworkUnitTestAssertion.Assert(disableEntityViewer1.IsEnabledWithWait(),
                     "Fail: DisableentityViewer control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
 
+                // Only the visible value is taken back, so the other viewer must stay enabled
+                ReopenSecondPage(runFlow, false, true);
+                SilverEntityViewer disableEntityViewer2 = runFlow.GetComponentByID<SilverEntityViewer>("4be87eda-d0de-4fd2-b1df-627bb0cb1815");
+                SilverEntityViewer hiddenEntityViewer3 = runFlow.GetComponentByID<SilverEntityViewer>("b5543820-2405-4cc2-bf1d-9f06952c2bc8");
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer3.IsHiddenWithWait(),
+                    "Fail: HiddenentityViewer control is still visible after visibleSilverCheckBox on first form is set back to false.");
+                FrameworkUnitTestAssertion.Assert(disableEntityViewer2.IsEnabledWithWait(),
+                    "Fail: DisableentityViewer control is not enabled when only visibleSilverCheckBox on first form is set back to false.");
+
+                // The opposite combination: only the enable value is taken back
+                ReopenSecondPage(runFlow, true, false);
+                disableEntityViewer2 = runFlow.GetComponentByID<SilverEntityViewer>("4be87eda-d0de-4fd2-b1df-627bb0cb1815");
+                hiddenEntityViewer3 = runFlow.GetComponentByID<SilverEntityViewer>("b5543820-2405-4cc2-bf1d-9f06952c2bc8");
+                FrameworkUnitTestAssertion.Assert(hiddenEntityViewer3.IsVisibleWithWait(),
+                    "Fail: HiddenentityViewer control is not visible when only EnableSilverCheckBox on first form is set back to false.");
+                FrameworkUnitTestAssertion.Assert(disableEntityViewer2.IsDisabledWithWait(),
+                    "Fail: DisableentityViewer control is still enabled after EnableSilverCheckBox on first form is set back to false.");
+
             });
         }
 
